A factual plan and the source it is checked against each carry an actor and a binding of card, revision, body hash and principal. Today, the only answer these records give when two bindings disagree is that they are unequal, and a plan cannot be compared with a source at all. Code in the assembly should be able to ask which of those five parts differ, with all of them reported when several do, so that an edited card can be told apart from a changed principal. Equality, construction and printed form of the records must stay as they are.

PublicFactualBinding is a positional record of CardId, Revision, BodyHash and Principal, and the only comparison it offers is the equality that comes with being a record. That equality is strict and correct, but it ends in a single boolean. When it says false, the caller knows that something moved and nothing more. A new revision of the same card, a body whose hash changed and a different principal all collapse into the same answer.

The gap is wider one level up. PublicFactualPlan holds an Actor, a ProposalReply and a binding, while FactualSource holds an Actor, a ProposalPayload and a binding. They are different record types, so equality between them is not even a meaningful question. Yet they are closely related: the catalog builds a plan from the Actor and the Binding of a source. Anyone wanting to know whether an earlier plan still fits a freshly read source has to take both apart and compare the pieces by hand.

I want the answer to be a set, not a single reason. The parts are independent fields, and an edit to a card would probably move both the revision and the body hash. If I returned only the first mismatch, the order of the checks would silently decide what the caller hears, and a changed principal could hide behind a changed revision. A flags enum with one bit per part carries all of them, and zero reads naturally as no difference.

Returning a message string would be the other obvious shape. I reject it because a caller that wants to branch on the result would have to match text, and wording is a decision for whoever reports the problem. A list of field names has the same weakness and also allocates. The enum is small, can be tested with ordinary bit operations, and needs only the Flags attribute from System, which is already imported.

The comparison of the four shared parts belongs on the binding itself, since that is the record that owns them. The plan then builds on it: it asks its own binding first and adds the actor bit when the actor differs. It takes an actor and a binding instead of a FactualSource, because the plan is internal and the source is private, and an internal method cannot expose a private type in its signature. The source gets the short form that accepts a plan and passes its own Actor and Binding along.

The request and the payload stay out of the comparison on purpose. They are of different types, so there is no direct equality to apply, and the request is what the plan asks for, not a fact it is pinned to. I want that stated next to the method, because someone could otherwise read an empty result as saying that the whole plan and the whole source agree. It only says that the actor and the four binding parts do.

Take a binding of card-7, revision 3, body hash aa11 and principal p1, compared with card-7, revision 4, bb22 and p1. Under the present records the two are unequal and that is all there is to learn. With the new method the result is Revision and Body together, numerically 6. Now take a plan with actor a1 and compare it with actor a2 and a binding equal to its own: the binding contributes nothing and the result is Actor alone, 16.

The new answer must never contradict equality. The string parts are compared with the ordinary inequality operator, which is ordinal and case-sensitive, and that is also how a record compares its string members. So two bindings give None exactly when they are equal, and a hash differing only in letter case counts as different in both views. If the card ids differ, I still report the revision and the body when they differ too; the caller can decide that those bits mean little once the card is another one.

I use methods and not computed properties because of how records print. A public property on a record becomes part of its generated ToString output, whereas a method affects neither that output nor equality. The positional parameters keep their names, types and order, so existing constructions of the plan, the source and the binding compile and behave as before. Nothing adopts the comparison by itself, so any code that refuses a stale plan today keeps doing so in its own way until it chooses to ask for the parts.

Tests should pin equal bindings to None, each of the four binding parts changed alone to its own bit, and a case with several changes to the exact combination, since that is what separates this from a first-mismatch answer. For the plan, one case should change only the actor and another should change the actor and the principal together, proving that the two bits are distinct. A pair of plans with different requests but the same actor and binding should give None. FactualSource is private, so its method is best covered through whatever catalog path ends up using it; whether the test project has access to the internal types still has to be checked.

@@ -3,7 +3,8 @@
  * policy input, factual bindings and source rows. Records that are not partial get
  * compiler-generated value equality over every positional field. PublicFactualPlan and
  * FactualSource both embed a PublicFactualBinding, so they share one card, revision, body-hash and
- * principal tuple.
+ * principal tuple. PublicFactualDrift, the one enum here, names the parts of that tuple, and the
+ * actor beside it, that differ when a plan or binding is compared with a current one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,12 +49,28 @@
 
     /// <summary>
     /// Two bindings are equal only when card id, revision, body hash and principal all match.
+    /// DriftFrom tells which of the four do not.
     /// </summary>
     internal sealed record PublicFactualBinding(
         string CardId,
         int Revision,
         string BodyHash,
-        string Principal);
+        string Principal)
+    {
+        /// <summary>
+        /// Names every part in which this binding differs from the current one. Strings compare
+        /// ordinally, as in record equality, so the result is None exactly when both are equal.
+        /// </summary>
+        internal PublicFactualDrift DriftFrom(PublicFactualBinding current)
+        {
+            var drift = PublicFactualDrift.None;
+            if (CardId != current.CardId) drift |= PublicFactualDrift.Card;
+            if (Revision != current.Revision) drift |= PublicFactualDrift.Revision;
+            if (BodyHash != current.BodyHash) drift |= PublicFactualDrift.Body;
+            if (Principal != current.Principal) drift |= PublicFactualDrift.Principal;
+            return drift;
+        }
+    }
 
     /// <summary>
     /// Pairs the acting principal's ProposalReply request with its binding.
@@ -61,7 +78,19 @@
     internal sealed record PublicFactualPlan(
         string Actor,
         ProposalReply Request,
-        PublicFactualBinding Binding);
+        PublicFactualBinding Binding)
+    {
+        /// <summary>
+        /// Names every part in which this plan differs from the given actor and binding. Request is
+        /// left out: it is what the plan asks for, not a fact it is pinned to.
+        /// </summary>
+        internal PublicFactualDrift DriftFrom(string actor, PublicFactualBinding current)
+        {
+            var drift = Binding.DriftFrom(current);
+            if (Actor != actor) drift |= PublicFactualDrift.Actor;
+            return drift;
+        }
+    }
 
     /// <summary>
     /// Private counterpart of PublicFactualPlan that carries a ProposalPayload instead of a reply.
@@ -69,7 +98,14 @@
     private sealed record FactualSource(
         string Actor,
         ProposalPayload Payload,
-        PublicFactualBinding Binding);
+        PublicFactualBinding Binding)
+    {
+        /// <summary>
+        /// Names every part in which the plan no longer matches this source. Only actor and binding
+        /// are compared, not the plan's request with this payload.
+        /// </summary>
+        internal PublicFactualDrift DriftOf(PublicFactualPlan plan) => plan.DriftFrom(Actor, Binding);
+    }
 
     private sealed partial record SourceRow(
         string Id,
@@ -90,4 +126,19 @@
         string PreviewHash,
         string PreviewJson,
         DateTimeOffset? PreviewAt);
+
+    /// <summary>
+    /// Parts in which a factual plan or binding can differ from a current one. Several can be set
+    /// at once; None means that everything compared is the same.
+    /// </summary>
+    [Flags]
+    internal enum PublicFactualDrift
+    {
+        None = 0,
+        Card = 1,
+        Revision = 2,
+        Body = 4,
+        Principal = 8,
+        Actor = 16
+    }
 }
